Lancelot's barrier shot already removes enemy bullets it touches, but blocking them earns the shooter nothing. The shield it grants when it goes away depends only on how many units it hit, so a barrier that soaks up a volley of projectiles without touching any unit gives no shield at all. That undersells what a barrier is for.

Each enemy bullet the barrier hides should count toward the shield just as a unit hit does. A bullet touched more than once should count only once. Bullets from the same shooter and attack bullets should stay ignored, as they are today.

Today the barrier does two unrelated things with what it touches. In `CheckBullet` it looks for a `BaseBullet` on the collider. It skips bullets whose `mData.owner` matches its own and bullets with `isAttack` set, and calls `Hide(true)` on everything else. Separately, its `Hide` override computes `damagedList.Count * (mData.owner.GetLevel(eLEVEL_TYPE.HP_REGEN) + 1)` and passes the result to `RecoveryShield` when it is positive. The shield therefore depends only on `damagedList`, which the base class probably fills with the units this bullet damaged. The bullets the barrier destroys leave no trace anywhere.

That is the gap. A barrier thrown in front of incoming fire is doing its job best when it eats a lot of bullets, yet in that case it can easily hit no unit and grant a shield of zero. I want blocked bullets to feed the same formula. Each one should weigh the same as a unit hit and be scaled by the same `HP_REGEN` factor, so the existing tuning carries over without a new constant to balance.

To count them I need state on the barrier itself. A plain integer counter would be simplest, but `OnTriggerEnter` can fire more than once for the same collider, for example if a bullet leaves and re-enters the trigger, and a counter would count it again. I will keep a `HashSet<BaseBullet>` of the bullets this barrier has blocked, so a repeat contact adds nothing because the set already holds that bullet. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using directive next to `UnityEngine`.

In `CheckBullet` I keep both early returns exactly where they are. Same-owner bullets and attack bullets never reach the counting step, so they still count for nothing and are still left alone. I also keep `bullet.Hide(true)` unconditional rather than returning early for a bullet already in the set. Bullets are probably pooled, and a pooled instance that was blocked once and then reused by another shot while this barrier is still alive has to be hidden again. The only difference a repeat contact makes is that it adds nothing to the count.

In `Hide` I move the arithmetic into a small private helper. It adds `damagedList.Count` and the number of blocked bullets, then multiplies by `GetLevel(eLEVEL_TYPE.HP_REGEN) + 1`. The `recoveryShield > 0` check and the `RecoveryShield` call stay as they are, followed by `base.Hide(tf)`. After granting, I clear the set before calling the base. This matters because the comment already notes that the grant runs on every `Hide` call. If a pooled barrier is hidden, reused and hidden again, the bullets from its previous life must not pay out a second time. I leave `damagedList` alone, because clearing it is not my business and the base class probably owns its lifetime. Units keep counting on every `Hide` exactly as before.

Two examples with `HP_REGEN` level 2, so a factor of 3. With 4 units hit and 2 enemy bullets blocked, the present code gives 4 × 3 = 12, while the new code gives (4 + 2) × 3 = 18. With no units hit and 5 enemy bullets blocked, the present code computes 0, skips the `RecoveryShield` call and grants nothing. The new code gives 5 × 3 = 15. If the same enemy bullet enters the trigger twice, the set holds it once, so it contributes 3, not 6.

For edge cases, a barrier that touches only its own shooter's bullets or only attack bullets behaves exactly as today, since nothing is added to the set. A barrier that hits nothing and blocks nothing still skips the `RecoveryShield` call because the sum is zero. The field is private, so the class name and the overrides keep their shapes. The battle setup probably still finds the class by name among the bullet prefabs, and counting its instances still works, so nothing that refers to it needs to change. The header comment and the comments in `CheckBullet` and `Hide` describe the shield as unit-based, so I update them to mention blocked bullets, and I update the worked example in `Hide` to the new numbers.

I considered scaling blocked bullets by the `SHIELD` level the way the knockback branch does under `S_SHOT_UP_2`. That would introduce a second tuning axis for something the task only asks to count, so I keep the single `HP_REGEN` factor.

A test should pin down several things. A blocked enemy bullet raises the granted shield by exactly the `HP_REGEN` factor. The same bullet entering twice is counted once but still ends up hidden. Same-owner and `isAttack` bullets add nothing. After one `Hide`, a second `Hide` without new blocks grants only the unit-based part again.

@@ -2,11 +2,16 @@
  * Lancelot's barrier shot hides bullets from other owners that it touches and pierces up to 100
  * units. It stuns units and knocks them along the direction toward the bullet, farther the closer
  * they are. Whenever it is hidden, it grants the shooter a shield based on the number of units
- * hit.
+ * hit and the number of enemy bullets it blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletLancelotS : BaseBullet {
+
+    // Enemy bullets hidden by this barrier since its last Hide; each one counts once toward the
+    // shield, even if it touches the barrier again.
+    HashSet<BaseBullet> blockedBullets = new HashSet<BaseBullet>();
 
     public override void OnTriggerEnter(Collider other)
     {
@@ -25,7 +30,7 @@
         }
 
         // Bullets from the same shooter and bullets with isAttack are left alone; a bullet from
-        // any other owner is hidden.
+        // any other owner is hidden and, the first time it is touched, counted as blocked.
         if (bullet.mData.owner == mData.owner)
         {
             return;
@@ -35,6 +40,10 @@
         {
             return;
         }
+
+        // A pooled bullet may come back while this barrier is alive, so it is always hidden,
+        // but it adds to the shield only once.
+        blockedBullets.Add(bullet);
 
         bullet.Hide(true);
     }
@@ -75,13 +84,23 @@
 
     public override void Hide(bool tf)
     {
-        // Runs on every Hide call; for example, 4 units hit with HP_REGEN level 2 gives 12.
-        int recoveryShield = damagedList.Count * (mData.owner.GetLevel(eLEVEL_TYPE.HP_REGEN) + 1);
+        // Runs on every Hide call; units hit and enemy bullets blocked both count toward the
+        // shield. For example, 4 units hit and 2 bullets blocked with HP_REGEN level 2 gives 18.
+        int recoveryShield = GetRecoveryShield();
         if (recoveryShield > 0)
         {
             mData.owner.RecoveryShield(recoveryShield);
         }
 
+        // Blocked bullets pay out once, so a reused barrier starts with none.
+        blockedBullets.Clear();
+
         base.Hide(tf);
     }
+
+    int GetRecoveryShield()
+    {
+        int count = damagedList.Count + blockedBullets.Count;
+        return count * (mData.owner.GetLevel(eLEVEL_TYPE.HP_REGEN) + 1);
+    }
 }
